When a teammate-info push arrives while the Game scene is not active, the handler reads it and then throws it away. The stored room slots keep stale values. The slots should be updated in any scene, with the others-info list redrawn only in Game.

Today `Execute` casts the data to `EVT`, takes `param_20302`, and does everything inside one check on `SceneManager.GetActiveScene().name.Equals("Game")`. Within that check it compares `obj.userid` against each of `U1` to `U4`. For every non-null slot that matches, it stores the result of `CopyInfoTools.UpdateInfo` back into the slot and calls `UpdateOhersInfo` on `UIOthersInfoList`. Outside Game, nothing happens after the push is read. The redraw makes sense only where the list lives, but skipping the model update as well means `RoomModel` keeps old values. Anything that reads the slots later, probably including the Game scene once it opens, starts from out-of-date player info.

I want to keep the Game path exactly as it is and add an else branch that runs the same four slot checks without the page call. I could hoist a `bool inGame` and wrap each `CallPageMethod` in its own condition. That would mean re-indenting the whole block and touching every slot for no change in behaviour. A separate branch leaves the current Game lines untouched and keeps the file's style of one explicit block per slot.

The existing Game branch dereferences `RoomModel.Users` without a check, which suggests it is set while playing. Outside Game, though, the handler never touched `Users`, and it may well be unset in other scenes. The new branch therefore runs only when `RoomModel.Users != null`, so a push that used to be harmless there cannot start throwing. As in the Game branch, a userid found in several slots updates each of them, and empty slots are skipped. The file header and the method summary both state that the update happens only in Game, so both need rewording. A test should pin down three things: a push outside Game with a matching slot replaces that slot and makes no page call, a push in Game behaves as before, and a push outside Game with `Users` unset does nothing.

For example, take a push with userid 7 while some other scene is active and `U2.Userid` is 7. Today `U2` keeps its old object. With the change, `U2` becomes the merged object from `UpdateInfo` and no page method is called. The same push in the Game scene updates `U2` and calls `UpdateOhersInfo` with it, both today and after the change.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a teammate's stored info when the server pushes an update during play. The userid in
  * the push selects the room slot, the slot is replaced by the merged UInfo, and the others-info
- * list redraws that player. A push that arrives outside the Game scene is read and then discarded.
+ * list redraws that player. A push that arrives outside the Game scene still updates the matching
+ * slots, but nothing is redrawn there.
  */
 #region
 
@@ -29,8 +30,8 @@
         public RoomModel RoomModel { get; set; }
 
         /// <summary>
-        /// Applies a player-info update to whichever room slot has that userid, only in the Game
-        /// scene.
+        /// Applies a player-info update to whichever room slot has that userid; the others-info
+        /// list is redrawn only in the Game scene.
         /// </summary>
         public override void Execute(object data)
         {
@@ -68,6 +69,28 @@
                     FlappyUIPage.CallPageMethod<UIOthersInfoList>("UpdateOhersInfo", RoomModel.Users.U4);
                 }
             }
+            else if (RoomModel.Users != null)
+            {
+                // Outside Game there is no others-info list to redraw, but the slots are still
+                // updated so whatever reads them later sees current values.
+                int userid = obj.userid;
+                if (RoomModel.Users.U1 != null && RoomModel.Users.U1.Userid == userid)
+                {
+                    RoomModel.Users.U1 = CopyInfoTools.UpdateInfo<UInfo, EVT.evt_20302>(RoomModel.Users.U1, obj);
+                }
+                if (RoomModel.Users.U2 != null && RoomModel.Users.U2.Userid == userid)
+                {
+                    RoomModel.Users.U2 = CopyInfoTools.UpdateInfo<UInfo, EVT.evt_20302>(RoomModel.Users.U2, obj);
+                }
+                if (RoomModel.Users.U3 != null && RoomModel.Users.U3.Userid == userid)
+                {
+                    RoomModel.Users.U3 = CopyInfoTools.UpdateInfo<UInfo, EVT.evt_20302>(RoomModel.Users.U3, obj);
+                }
+                if (RoomModel.Users.U4 != null && RoomModel.Users.U4.Userid == userid)
+                {
+                    RoomModel.Users.U4 = CopyInfoTools.UpdateInfo<UInfo, EVT.evt_20302>(RoomModel.Users.U4, obj);
+                }
+            }
 
         }
 
